When setting up a torus, the panel gives no idea how heavy the mesh will be, and its density can only be chosen by adjusting sides and rings separately. Please offer low, medium and high density choices that set both counts in one click, with the attached operation told only once per click. The choice matching the current counts should look selected. The panel should also show vertex, quad and triangle counts that follow every change to sides or rings, and those should stand out above 100,000 triangles. Existing behaviour for callers should stay as it is.

The panel treats sides and rings as two independent numbers, and nothing on it says what they amount to together. Among the private controls declared next to the placement radio buttons there is nothing that reports a size or offers a ready-made density. The cost of a torus is the product of the two counts, so a user who raises both has to do the multiplication in their head.

The second half of the problem is in how the counts are set. SetSegments takes one value and one axis, and its comment says that the listener is notified whenever the pair's SetValue returns true. Going to a different density therefore means two calls and, when both values are accepted, two notifications. CreateTorusOp attaches a handler to onObjectParamValueChanged, and that handler probably rebuilds the torus, so the first of those rebuilds would be for a shape nobody asked for.

Take a torus at 12 sides and 12 rings that should become 6 by 8. With SetSegments, a call with 6 on axis 1 raises the delegate while the rings are still 12, so the listener sees a 6 by 12 torus. A call with 8 on axis 0 then raises it again with the right shape. With SetSegmentCounts( 6, 8 ), both pairs are set first and the delegate is raised once, when the state is already 6 by 8.

I write SetSegmentCounts so that both SetValue calls always run, with their results held in two separate variables. Putting the calls straight into an or-expression would skip the rings whenever the sides were accepted. The delegate is raised if either result is true, which is the same rule SetSegments documents. If neither value is accepted, nothing is raised. Clicking the density that is already active should therefore be silent, provided SetValue returns false for an unchanged value, which still has to be checked in NudCtrlPair.

I keep SetSegmentCounts private, because only the density buttons need it. SetSegments keeps its signature and its notification, and the SegSide and SegRing setters remain silent as their comment promises. An overload of SetSegments taking sides and rings is not possible anyway: it would also take two ints and clash with the existing method, and a reader would easily confuse a ring count with an axis.

For the choices themselves I use three check boxes drawn as buttons, with AutoCheck off. A click then does not toggle anything by itself. The checked look is derived from the current counts, so it cannot claim Low while the boxes say something else. If the user picks Low and then changes the rings to 9, no preset matches and all three buttons come up unpressed. Radio buttons would be awkward here, since a custom pair of counts is normal and a radio group suggests that one option always applies.

The presets live in two small parallel arrays, in the same order as the buttons: 6 by 8, 12 by 12 and 24 by 36. The click handler finds the button's index and uses it for both arrays, and the tooltips are built from the same arrays, so the numbers exist in one place only. Medium is meant to equal the values the two boxes start with, so that the panel should open with Medium pressed.

The counts come from the topology of a closed torus grid. Every ring has as many points as there are sides, and both directions wrap around, so there are sides times rings vertices and the same number of quads. Each quad splits into two triangles. Low gives 48 vertices, 48 quads and 96 triangles, and Medium gives 144, 144 and 288. If the mesh builder duplicates vertices along a seam or at hard edges, its internal vertex number would be higher; that should be compared with the builder, but the grid figure is the useful one for choosing a density.

What triggers the refresh matters. Hooking it into the onObjectParamValueChanged path would miss the SegSide and SegRing setters, which are deliberately silent. I listen to ValueChanged on nudSides and nudRings instead, which the NumericUpDown raises whenever its value changes, whoever causes it. The readout then follows typing, scrolling, presets and code that assigns the properties, and the existing delegates need no extra work.

Inside that handler I read the Value property of each box directly and do not go through My3DUtil. ValueChanged is raised before the box rewrites its own text, so a helper that looked at the text could be one step behind. Reading Value avoids having to know how the helper works. During a preset click the readout may briefly hold the mixed state between the two assignments, but the second assignment refreshes it and the listener is only called after that.

The warning is a colour change and not a limit. Above 100,000 triangles the three labels turn Firebrick, and otherwise their ForeColor goes back to Color.Empty, which makes them inherit the parent's colour again. The comparison is strict, so 250 sides by 200 rings gives exactly 100,000 triangles and stays plain, while 300 by 200 gives 120,000 and is marked. I don't block or clamp anything, because large values are accepted today and may be intended. The multiplication is done in long, so the arithmetic itself cannot be a worry for large counts.

The setup goes at the end of the constructor, after the value pairs exist. If a pair adjusts its box during construction, the first refresh already sees the final value. All the new controls are created in InitializeComponent like the rest, in a Mesh Density group that joins gbxParams beside the facing and create-method groups. It stays outside gbxCreatMethods, so locking that group after creation does not touch it and density can still be changed on a live torus. The position below the facing group should be looked at once on screen.

Tests should pin down the notification count first. With a counting listener attached and the panel at 12 by 12, clicking Low should raise the delegate exactly once, and at that moment SegSide should be 6 and SegRing 8. Clicking Low again should leave the counts alone and, if SetValue behaves as I expect, raise nothing. A further case should call SetSegments for one axis and confirm that it still notifies as before.

The readout needs its own cases. Assigning SegRing directly should update the labels without raising the delegate, which proves that the refresh is independent of the notification path. Setting 24 and 36 by hand should press High just as a click does, and moving either value away should release it. The pairs 250 by 200 and 300 by 200 pin both sides of the colour threshold.

@@ -6,7 +6,9 @@
  * when a segment count changes, a facing button changes or Create is clicked. The axis-indexed
  * accessors use one mapping: axes 0 and 2 mean rings and outer radius, axis 1 means sides and
  * inner radius. OnCharacterCreated locks the create-method group and shows "Done", and OnToolBegin
- * unlocks it and shows "Create".
+ * unlocks it and shows "Create". The Mesh Density group offers three presets that set sides and
+ * rings together with a single notification, and shows the vertex, quad and triangle counts that
+ * the current sides and rings lead to.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,28 @@
 		private System.Windows.Forms.RadioButton rdbSubobjectSelection;
 		private System.Windows.Forms.RadioButton rdbSelectionWorld;
 		private System.Windows.Forms.RadioButton rdbOrigin;
+		private System.Windows.Forms.GroupBox gbxMeshDensity;
+		private System.Windows.Forms.CheckBox cbxDensityLow;
+		private System.Windows.Forms.CheckBox cbxDensityMedium;
+		private System.Windows.Forms.CheckBox cbxDensityHigh;
+		private System.Windows.Forms.Label lblVertexCount;
+		private System.Windows.Forms.Label lblQuadCount;
+		private System.Windows.Forms.Label lblTriangleCount;
+
+		/// <summary>
+		/// Sides and rings of the density presets, in the order Low, Medium, High. Medium equals
+		/// the values the designer gives the two up-down boxes.
+		/// </summary>
+		private static readonly int[] presetSides = new int[] { 6, 12, 24 };
+		private static readonly int[] presetRings = new int[] { 8, 12, 36 };
+		/// <summary>
+		/// The preset buttons in the same order as presetSides and presetRings.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] presetButtons;
+		/// <summary>
+		/// The mesh counts are drawn in a warning color above this many triangles.
+		/// </summary>
+		private const long heavyTriangleCount = 100000;
 		private System.ComponentModel.IContainer components;
 
 		#region data members
@@ -111,6 +135,22 @@
 				return My3DUtil.GetIntegerValueFromNudControl( this.nudSides );
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Sets both segment counts before notifying, so the listener is called at most once and
+		/// never sees the new sides together with the old rings. It is not called when neither
+		/// pair's SetValue returns true.
+		/// </summary>
+		private void SetSegmentCounts( int sides, int rings )
+		{
+			// Both calls have to run, so they are kept out of the condition.
+			bool sidesSet = this.nudCtrlPairSlide.SetValue( (float)sides, false );
+			bool ringsSet = this.nudCtrlPairRing.SetValue( (float)rings, false );
+			if ( sidesSet || ringsSet )
+			{
+				this.OnParamValueChanged();
+			}
 		}
 
 		/// <summary>
@@ -351,6 +391,8 @@
 			ArrayList arrayList = new System.Collections.ArrayList();
 			arrayList.Add( new CheckBoxTwin(cbxCreate, new EventHandler(cbxCreate_Click)) );
 			arrayList.Add( new CheckBoxTwin(cbxReset, new EventHandler(cbxReset_Click)) );
+
+			InitializeMeshDensity();
 		}
 		#endregion
 
@@ -383,6 +425,13 @@
 			this.rdbZ = new System.Windows.Forms.RadioButton();
 			this.rdbY = new System.Windows.Forms.RadioButton();
 			this.rdbX = new System.Windows.Forms.RadioButton();
+			this.gbxMeshDensity = new System.Windows.Forms.GroupBox();
+			this.cbxDensityLow = new System.Windows.Forms.CheckBox();
+			this.cbxDensityMedium = new System.Windows.Forms.CheckBox();
+			this.cbxDensityHigh = new System.Windows.Forms.CheckBox();
+			this.lblVertexCount = new System.Windows.Forms.Label();
+			this.lblQuadCount = new System.Windows.Forms.Label();
+			this.lblTriangleCount = new System.Windows.Forms.Label();
 			this.gbxCreatMethods = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.rdbSelection = new System.Windows.Forms.RadioButton();
@@ -413,6 +462,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.gbxParams.SuspendLayout();
 			this.gbxFacingOptions.SuspendLayout();
+			this.gbxMeshDensity.SuspendLayout();
 			this.gbxCreatMethods.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -426,6 +476,7 @@
 			// 
 			// gbxParams
 			// 
+			this.gbxParams.Controls.Add(this.gbxMeshDensity);
 			this.gbxParams.Controls.Add(this.gbxFacingOptions);
 			this.gbxParams.Controls.Add(this.gbxCreatMethods);
 			this.gbxParams.Controls.Add(this.groupBox1);
@@ -478,6 +529,78 @@
 			this.rdbX.TabIndex = 22;
 			this.rdbX.Text = "X";
 			this.rdbX.CheckedChanged += new System.EventHandler(this.rdbX_CheckedChanged);
+			// 
+			// gbxMeshDensity
+			// 
+			this.gbxMeshDensity.Controls.Add(this.cbxDensityLow);
+			this.gbxMeshDensity.Controls.Add(this.cbxDensityMedium);
+			this.gbxMeshDensity.Controls.Add(this.cbxDensityHigh);
+			this.gbxMeshDensity.Controls.Add(this.lblVertexCount);
+			this.gbxMeshDensity.Controls.Add(this.lblQuadCount);
+			this.gbxMeshDensity.Controls.Add(this.lblTriangleCount);
+			this.gbxMeshDensity.Location = new System.Drawing.Point(8, 419);
+			this.gbxMeshDensity.Name = "gbxMeshDensity";
+			this.gbxMeshDensity.Size = new System.Drawing.Size(184, 104);
+			this.gbxMeshDensity.TabIndex = 25;
+			this.gbxMeshDensity.TabStop = false;
+			this.gbxMeshDensity.Text = "Mesh Density";
+			// 
+			// cbxDensityLow
+			// 
+			this.cbxDensityLow.Appearance = System.Windows.Forms.Appearance.Button;
+			this.cbxDensityLow.AutoCheck = false;
+			this.cbxDensityLow.Location = new System.Drawing.Point(8, 19);
+			this.cbxDensityLow.Name = "cbxDensityLow";
+			this.cbxDensityLow.Size = new System.Drawing.Size(54, 23);
+			this.cbxDensityLow.TabIndex = 0;
+			this.cbxDensityLow.Text = "Low";
+			this.cbxDensityLow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// cbxDensityMedium
+			// 
+			this.cbxDensityMedium.Appearance = System.Windows.Forms.Appearance.Button;
+			this.cbxDensityMedium.AutoCheck = false;
+			this.cbxDensityMedium.Location = new System.Drawing.Point(65, 19);
+			this.cbxDensityMedium.Name = "cbxDensityMedium";
+			this.cbxDensityMedium.Size = new System.Drawing.Size(54, 23);
+			this.cbxDensityMedium.TabIndex = 1;
+			this.cbxDensityMedium.Text = "Medium";
+			this.cbxDensityMedium.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// cbxDensityHigh
+			// 
+			this.cbxDensityHigh.Appearance = System.Windows.Forms.Appearance.Button;
+			this.cbxDensityHigh.AutoCheck = false;
+			this.cbxDensityHigh.Location = new System.Drawing.Point(122, 19);
+			this.cbxDensityHigh.Name = "cbxDensityHigh";
+			this.cbxDensityHigh.Size = new System.Drawing.Size(54, 23);
+			this.cbxDensityHigh.TabIndex = 2;
+			this.cbxDensityHigh.Text = "High";
+			this.cbxDensityHigh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblVertexCount
+			// 
+			this.lblVertexCount.Location = new System.Drawing.Point(8, 48);
+			this.lblVertexCount.Name = "lblVertexCount";
+			this.lblVertexCount.Size = new System.Drawing.Size(168, 16);
+			this.lblVertexCount.TabIndex = 3;
+			this.lblVertexCount.Text = "Vertices:";
+			// 
+			// lblQuadCount
+			// 
+			this.lblQuadCount.Location = new System.Drawing.Point(8, 64);
+			this.lblQuadCount.Name = "lblQuadCount";
+			this.lblQuadCount.Size = new System.Drawing.Size(168, 16);
+			this.lblQuadCount.TabIndex = 4;
+			this.lblQuadCount.Text = "Quads:";
+			// 
+			// lblTriangleCount
+			// 
+			this.lblTriangleCount.Location = new System.Drawing.Point(8, 80);
+			this.lblTriangleCount.Name = "lblTriangleCount";
+			this.lblTriangleCount.Size = new System.Drawing.Size(168, 16);
+			this.lblTriangleCount.TabIndex = 5;
+			this.lblTriangleCount.Text = "Triangles:";
 			// 
 			// gbxCreatMethods
 			// 
@@ -799,6 +922,7 @@
 			this.Size = new System.Drawing.Size(200, 722);
 			this.gbxParams.ResumeLayout(false);
 			this.gbxFacingOptions.ResumeLayout(false);
+			this.gbxMeshDensity.ResumeLayout(false);
 			this.gbxCreatMethods.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
@@ -894,6 +1018,75 @@
 		{
 		}
 
+		#region Mesh Density
+
+		/// <summary>
+		/// Connects the preset buttons and the two up-down boxes, then fills in the counts for the
+		/// starting values. The value pairs have to exist before this runs.
+		/// </summary>
+		private void InitializeMeshDensity()
+		{
+			presetButtons = new CheckBox[] { cbxDensityLow, cbxDensityMedium, cbxDensityHigh };
+			for ( int i = 0; i < presetButtons.Length; i++ )
+			{
+				presetButtons[i].Click += new EventHandler( cbxDensity_Click );
+				toolTip1.SetToolTip( presetButtons[i],
+					presetSides[i] + " sides, " + presetRings[i] + " rings" );
+			}
+			// ValueChanged also covers SegSide and SegRing, which do not notify the listener.
+			nudSides.ValueChanged += new EventHandler( nudSegments_ValueChanged );
+			nudRings.ValueChanged += new EventHandler( nudSegments_ValueChanged );
+			RefreshMeshDensity();
+		}
+
+		/// <summary>
+		/// Shows the counts of a closed torus grid: sides * rings vertices, as many quads, and two
+		/// triangles per quad. A preset button looks pressed only while both counts match it.
+		/// </summary>
+		private void RefreshMeshDensity()
+		{
+			// Value is read directly because the box raises ValueChanged before it updates its
+			// text.
+			int sides = (int)nudSides.Value;
+			int rings = (int)nudRings.Value;
+			long quads = (long)sides * rings;
+			long triangles = quads * 2;
+
+			lblVertexCount.Text = "Vertices: " + quads.ToString( "N0" );
+			lblQuadCount.Text = "Quads: " + quads.ToString( "N0" );
+			lblTriangleCount.Text = "Triangles: " + triangles.ToString( "N0" );
+
+			// Color.Empty makes the labels take the color of their parent again.
+			Color color = triangles > heavyTriangleCount ? Color.Firebrick : Color.Empty;
+			lblVertexCount.ForeColor = color;
+			lblQuadCount.ForeColor = color;
+			lblTriangleCount.ForeColor = color;
+
+			for ( int i = 0; i < presetButtons.Length; i++ )
+			{
+				presetButtons[i].Checked = presetSides[i] == sides && presetRings[i] == rings;
+			}
+		}
+
+		private void nudSegments_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshMeshDensity();
+		}
+
+		/// <summary>
+		/// This handler is shared by the three preset buttons. They have AutoCheck off, so their
+		/// pressed look comes from RefreshMeshDensity and not from the click.
+		/// </summary>
+		private void cbxDensity_Click(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf( presetButtons, sender );
+			if ( index >= 0 )
+			{
+				SetSegmentCounts( presetSides[index], presetRings[index] );
+			}
+		}
+		#endregion
+
 		#region Facing Options
 
 		/// <summary>
